Every trigger has a display label, but the table only answers "what is trigger 246 called?". With 248 entries, someone who knows part of a label has to read through the list to find its number. Let callers search the labels for a piece of text, ignoring case, and step from one match to the next, with a clear answer when nothing matches. Existing identifiers and labels must stay as they are.

The class pairs integer identifiers with display labels by position, so names[id] gives the label directly. Nothing goes the other way. To learn which identifier belongs to "Crit Whip", a caller has to loop over names itself, decide how to compare the text and decide what to return when nothing fits. The table is 248 entries long and its labels vary in case, with entries such as "Doublemegasmash" beside "Stump Blood", so an exact comparison written in a hurry is easy to get wrong. The rule that position equals identifier belongs to this class, so the search belongs here too.

I considered an exact reverse lookup, label in and identifier out. It only helps someone who already knows the full label, and the labels are short forms: the text "critical whip" matches nothing, because the entry reads "Crit Whip". A substring search is more forgiving, but it can match several entries, since "whip" occurs in both 245 and 246. Returning only the first match would hide the rest. So FindNext takes the text and the identifier to continue after, and wraps past the end of the table. Passing each result back in visits every match in turn, and no position has to be kept inside the class. A list of all matches would also work, but the caller would then have to track its place in that list.

Today names[245] gives "Crit Whip" and names[246] gives "Whip Strong", and both still do. With the new method, FindNext("whip", 244) returns 245 and FindNext("whip", 245) returns 246. From 246 the search passes 247, "Fist Kickflip", wraps to the start and stops at 39. FindNext("critical whip", -1) returns -1, which can never be confused with an identifier because those start at 0.

The loop bounds matter most. The offset runs from 1 up to and including names.Length, so the entry after the starting one is examined first and the starting entry last; a lone match therefore finds itself again instead of reporting failure. Starting at -1 makes the first index 0, which suits a caller with nothing selected yet. Anything from -2 down to -248 gives a negative index and throws, just as a bad direct lookup does, and I document that instead of quietly correcting it. Empty text matches every label, so it simply moves to the next entry. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Two comments need attention as well. The header says nothing is computed at run time, and the class summary says the class holds only constants and one array; neither would be true any longer. A test should pin the step from 245 to 246, the wrap from 246, a lone match found from its own position, a start of -1 that can reach entry 0, mixed-case input, and -1 for text that no label contains.

@@ -1,7 +1,8 @@
 /*
  * Declares the trigger identifiers 0 through 247 as integer constants, alongside a table of
  * display labels indexed by those same values, so that names[id] yields the label for any
- * identifier. Nothing is computed at run time: each constant equals the position of its label in
+ * identifier. FindNext goes the other way, searching the labels for a piece of text and returning
+ * a matching identifier. The values are fixed: each constant equals the position of its label in
  * names, and TOTAL_TRIGGERS, 248, is both one past the last identifier and the table's length. The
  * two lists carry no link besides matching order, so they must be edited together; a value moved
  * in one without the other silently pairs a trigger with the wrong label.
@@ -10,7 +11,8 @@
 
 namespace xCharEdit {
 	/// <summary>
-	/// Holds only constants and one static array, so it carries no per-instance state. The
+	/// Holds only constants, one static array and FindNext, which searches that array and keeps
+	/// nothing between calls, so the class carries no per-instance state. The
 	/// identifiers are dense, with no gaps or repeats from 0 to 247, so a loop from 0 to
 	/// TOTAL_TRIGGERS - 1 visits each trigger exactly once and can read its label straight from
 	/// names.
@@ -235,5 +237,29 @@
 			/* 240 */ "Bloodsplosion", /* 241 */ "Smith Hammer", /* 242 */ "Chemist Hands", /* 243 */ "Doublemegasmash",
 			/* 244 */ "Stump Blood", /* 245 */ "Crit Whip", /* 246 */ "Whip Strong", /* 247 */ "Fist Kickflip",
 		};
+
+		/// <summary>
+		/// Searches names for the next label that contains text, ignoring case, and returns its
+		/// trigger value, or -1 if no label contains it. The search begins at the entry following
+		/// after, wraps past the end of the table and looks at after itself last, so passing each
+		/// result back in steps through every match in turn. Example: FindNext("whip", 245) is 246,
+		/// "Whip Strong", and FindNext("whip", 246) wraps round to 39, "Whip".
+		/// </summary>
+		/// <param name="text">
+		/// Part of a label, not of a constant's name. Empty text matches every label.
+		/// </param>
+		/// <param name="after">
+		/// The trigger to continue from, or -1 to start at the first entry. A value below -1 throws
+		/// IndexOutOfRangeException, as it would on a direct lookup in names.
+		/// </param>
+		public static int FindNext(string text, int after) {
+			for (int i = 1; i <= names.Length; i++) {
+				int id = (after + i) % names.Length;
+				if (names[id].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return id;
+				}
+			}
+			return -1;
+		}
 	}
 }
